The cart shows money in several different shapes. The unit price is printed exactly as the stored value turns into text. Each line total is rounded half-to-even, with no fixed number of decimals. The totals block prints the unrounded sum three times, so 37.5 sits next to values like 0.250, and one cart can show 0.12 and 0.250.

Every amount the shopper reads in the list and the totals block should show exactly two decimals, with halves rounded up. The values the page script and the order flow read should stay exactly as they are now.

Two methods build this cart page. GetShopCartList writes one list item per SYS_ShoppingCart row. ActivityCalculate, reached through SetActPrice, writes the totals block. Money text reaches the screen in three different ways, and none of them sets a number format.

The unit price in the proinfo cell is m_Dt.Rows[i]["SC_ProPrice"] concatenated straight into the string. What the shopper sees is whatever the cell's ToString yields. If the column keeps extra decimal places, that probably means trailing zeros such as 12.5000; otherwise it is something like 12.5.

The line total is price times count, passed through decimal.Round(Total, 2). That call rounds half-to-even, as the comment beside it says. It also never adds decimal places: 37.5 stays "37.5" and 40 stays "40".

The totals block is the third case. total comes back unrounded from GetShopCartTotal and is concatenated three times: goods total, sum, and amount to pay. Multiplying decimals keeps the scale of the operands, so two rows of 0.125 × 1 add up to 0.250, and the block prints "0.250" three times. The rows above it show "0.12" each. The cart therefore shows three formats and two rounding rules on one page.

I want one display rule, applied everywhere the shopper reads a number: round to two places with halves away from zero, then always show two decimals. I will put that in a small private helper, FormatMoney, next to the other static members. It takes a decimal. A second overload takes a data-row cell and parses it with decimal.Parse(cell.ToString()), exactly as the rows are already parsed in this class. I format with ToString("0.00") under the current culture. That matches the culture-dependent decimal.Parse already used for these same cells, so reading and writing stay symmetric.

The main constraint is what must not change. Several values are not for the eye: the hidden txtProPrice inputs, the hidden txtCartCountTotal input, and Session["allTotal"]. The page script probably recomputes line totals and the cart total from the hidden inputs when a quantity changes. Session["allTotal"] is probably what the checkout or payment step reads as the amount owed. Rounding or reformatting any of these could change money that is actually charged, or break parsing in the script. So all three keep the raw total and the raw SC_ProPrice. Only the visible text in strong, the cartTotal div, b, span and em goes through FormatMoney.

In the row loop, I drop the decimal.Round(Total, 2) line and let the helper do the rounding. Total is only used for the cartTotal cell, so nothing else reads the rounded value. Keeping both roundings would be harmless but misleading, because the first one would use the old half-to-even rule and the second would round an already-rounded value. The comment about 0.125 displaying as 0.12 becomes false, so I replace it with the new rule and its example.

The unit price cell switches to the object overload. The totals block gets a local totalText, built once from total, which is used in the three visible places. The hidden input line further down keeps concatenating total itself. I leave the odd leftovers in that block (Funny, EndTime, yhjValue, and the extra indentation) as they are, because they have nothing to do with this task.

There is an edge case I do not want to hide. Rounding each row for display and rounding the sum for display can still disagree. With two rows of 0.125 × 1, the rows now show 0.13 each while the totals block shows 0.25, because GetShopCartTotal sums unrounded lines. Before, it was 0.12 each against "0.250". I keep the unrounded sum on purpose. It is the value stored in Session, and making the block show a rounded-row sum would put the screen out of step with the amount actually charged. The comment in GetShopCartTotal's loop uses exactly this example, so I rewrite it to state the new displayed figures and why they can differ.

Two concrete inputs show the difference. For SC_ProPrice 12.5 with SC_Count 3, the row today shows "12.5" (or the column's longer form) and a total of "37.5". The block shows "37.5" three times. With the helper, the row shows "12.50" and "37.50", the block shows "37.50" three times, and the hidden inputs still carry 12.5 and 37.5. For the two 0.125 rows, the rows change from "0.12" to "0.13". The block changes from "0.250" to "0.25", while Session["allTotal"] and txtCartCountTotal still hold 0.250.

Failure behaviour does not change. The object overload parses SC_ProPrice with the same call the loop already makes a few lines earlier when computing Total, so a cell that fails to parse already throws there before the helper is reached. Negative or zero amounts format as usual. An empty cart still reaches SetActPrice, and the block then shows "0.00" instead of "0", which is the intended consistency. Callers of SetActPrice (one writes the result to the response, another returns it) get the same markup structure with only the visible numbers reformatted. GetShopCartList keeps its signature and its string result.

I also add a sentence to the header comment. A reader then knows that displayed amounts are formatted and that hidden fields and Session keep raw values. Without it, someone might later "fix" the hidden inputs to match the screen.

A test should render a cart with rows of 12.5 × 3 and 0.125 × 1. It should check that the proinfo and cartTotal cells read 12.50, 37.50, 0.13, and that the totals block shows one formatted figure in all three places. It should also check that txtProPrice, txtCartCountTotal and Session["allTotal"] are byte-for-byte unchanged from today's output. A midpoint case like 2.665, which should show 2.67, pins the away-from-zero rule against a future return to the default rounding.

@@ -5,7 +5,8 @@
  * SetActPrice, which goes through ActivityCalculate to GetShopCartTotal and stores the cart total
  * in Session["allTotal"]. GetShopCartTotal filters by cart code only, so its sum covers every row
  * with that code whatever the UserID. m_UserID is a plain static field shared by all requests and
- * threads.
+ * threads. Every amount shown to the shopper goes through FormatMoney (two decimals, halves rounded
+ * away from zero); the hidden inputs and Session["allTotal"] keep the raw, unrounded values.
  */
 using System;
 using System.Text;
@@ -37,6 +38,27 @@
         /// 主机地址
         /// </summary>
        public static string img_host = ConfigurationManager.AppSettings["ImgHost"];
+        /// <summary>
+        /// 金额显示格式
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static string FormatMoney(decimal amount)
+        {
+            // Two places, halves rounded away from zero: 0.125 shows as 0.13, 37.5 as 37.50.
+            // Display only. Hidden inputs and Session["allTotal"] keep the raw value.
+            return decimal.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+        }
+        /// <summary>
+        /// 金额显示格式（数据列）
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static string FormatMoney(object cell)
+        {
+            // Parsed the same way the cart rows are parsed elsewhere in this class.
+            return FormatMoney(decimal.Parse(cell.ToString()));
+        }
         /// <summary>
         /// 获得购物车列表
         /// </summary>
@@ -65,9 +87,8 @@
                     m_Dt_Pro = DbHelperSQL.Query("select ID,[Name],ShopPrice from Products where ID=" + m_Dt.Rows[i]["sc_proid"]).Tables[0];
                     // Example: SC_ProPrice 12.5 and SC_Count 3 give 37.5.
                     Total = decimal.Parse(m_Dt.Rows[i]["SC_ProPrice"].ToString()) * decimal.Parse(m_Dt.Rows[i]["SC_Count"].ToString());
-                    // decimal.Round defaults to round-half-to-even, so a line total of 0.125
-                    // displays as 0.12.
-                    Total = decimal.Round(Total, 2);
+                    // Total stays unrounded here. FormatMoney rounds halves away from zero when
+                    // it is displayed, so a line total of 0.125 shows as 0.13 and 37.5 as 37.50.
                     // An empty picture falls back to the placeholder. img_host is prefixed to
                     // either one on the next line.
                     pic = Products.GetProductPic(m_Dt.Rows[i]["SC_ProID"].ToString());
@@ -78,7 +99,9 @@
                     // If the product row is missing, the link text is empty. The link itself is
                     // still built from SC_ProID.
                     m_Shtml.Append("<a href=\"/product/" + m_Dt.Rows[i]["SC_ProID"] + "." + m_FileExt + "\" target=\"_blank\" class=\"pic\">"+ (m_Dt_Pro.Rows.Count > 0 ? m_Dt_Pro.Rows[0]["Name"] : "")+"</a>");
-                    m_Shtml.Append("</div><div class=\"proinfo\"><strong>" + m_Dt.Rows[i]["SC_ProPrice"] + "</strong></div>");
+                    // The visible unit price is formatted; the hidden txtProPrice below keeps the
+                    // raw SC_ProPrice for the page script.
+                    m_Shtml.Append("</div><div class=\"proinfo\"><strong>" + FormatMoney(m_Dt.Rows[i]["SC_ProPrice"]) + "</strong></div>");
                     m_Shtml.Append("<div class=\"pronum\">");
                     // SC_ID ties each row's buttons, the txtBuyCount input, the cartTotal cell and
                     // the hidden txtProPrice together for the page script.
@@ -87,7 +110,7 @@
                     // browser, and the keyup/paste handlers undo non-numeric input.
                     m_Shtml.Append("<input class=\"num\" onblur=\"PlusShopCartCount(" + m_Dt.Rows[i]["SC_ID"] + ",this.value)\" onkeyup=\"if(isNaN(value))execCommand('undo')\" onafterpaste=\"if(isNaN(value))execCommand('undo')\"  id=\"txtBuyCount" + m_Dt.Rows[i]["SC_ID"] + "\"name=\"txtBuyCount" + m_Dt.Rows[i]["SC_ID"] + "\" value=\"" + m_Dt.Rows[i]["SC_Count"] + "\" maxlength=\"3\" />");
                     m_Shtml.Append("<input onclick=\"ReduceShopCart(" + m_Dt.Rows[i]["SC_ID"] + ")\" class=\"add\" src=\"/images/img--.gif\" type=\"image\" />");
-                    m_Shtml.Append("</div><div class=\"total\" id=\"cartTotal" + m_Dt.Rows[i]["SC_ID"] + "\">" + Total + "<br /></div>");
+                    m_Shtml.Append("</div><div class=\"total\" id=\"cartTotal" + m_Dt.Rows[i]["SC_ID"] + "\">" + FormatMoney(Total) + "<br /></div>");
                     m_Shtml.Append("<div class=\"contrl\"><a href=\"javascript:void(0)\" onclick=\"ShopDeleteCart(" + m_Dt.Rows[i]["SC_ID"] + ")\">删除</a></div>");
                     m_Shtml.Append("<input type=\"hidden\" value=\"" + m_Dt.Rows[i]["SC_ProPrice"] + "\" id=\"txtProPrice" + m_Dt.Rows[i]["SC_ID"] + "\" name=\"txtProPrice" + m_Dt.Rows[i]["SC_ID"] + "\" /></li>");
                 }
@@ -135,19 +158,21 @@
              decimal /*总原价*/Temtotal = 0,/*需要支付的总价*/total = 0,/*优惠券的额度*/yhjPrice=0;
              m_UserID = Utils.GetUserIdentity();
             string cartCode = Utils.GetShopCartCode();
-            // total is the unrounded sum from GetShopCartTotal. The same value is printed as goods
-            // total, sum and amount to pay.
+            // total is the unrounded sum from GetShopCartTotal. It is shown formatted (totalText)
+            // as goods total, sum and amount to pay; Session["allTotal"] and the hidden
+            // txtCartCountTotal below still receive the raw value.
             total=GetShopCartTotal(cartCode);
             Temtotal = total;
-            SpPriceHtml.Append("<div class=\"cart_count\">商品总价：<b>" + total + "</b> 元<br>");
-
-            SpPriceHtml.Append("共计：<b><span style=\"color:red;font-size:14px;\">" + total + "</span></b> 元<br>");
+            string totalText = FormatMoney(total);
+            SpPriceHtml.Append("<div class=\"cart_count\">商品总价：<b>" + totalText + "</b> 元<br>");
+
+            SpPriceHtml.Append("共计：<b><span style=\"color:red;font-size:14px;\">" + totalText + "</span></b> 元<br>");
             string Funny = string.Empty;
 
             string EndTime =string.Empty;
 
             string yhjValue = string.Empty;
-                SpPriceHtml.Append("实&nbsp;付&nbsp;款：<em>"+total+"</em>元");
+                SpPriceHtml.Append("实&nbsp;付&nbsp;款：<em>"+totalText+"</em>元");
                 SpPriceHtml.Append("</div>");
 
             // Needs a live HttpContext with session state. Outside a request HttpContext.Current
@@ -175,7 +200,7 @@
             for (int i = 0; i < m_Dt.Rows.Count; i++)
             {
                // Lines are summed unrounded, unlike the per-row display. Two rows of 0.125×1 show
-               // 0.12 each but total 0.25.
+               // 0.13 each on screen, while the sum is 0.250 and the totals block shows 0.25.
                Total = Total+( decimal.Parse(m_Dt.Rows[i]["SC_ProPrice"].ToString()) * decimal.Parse(m_Dt.Rows[i]["SC_Count"].ToString()));
             }
             m_Dt.Dispose();
